When a mission rule test fails, the output says little. The checks in the counter-versus-killer test carry no message at all. The per-kind helper reports only the mission key. Nobody can tell which slot broke, what key and target were actually stored, or whether the failure came before or after the counter moved. Failures should name the slot and its stored mission.

The mission tests drive static state: slots written into PlayerPrefs, counters on Missions and GameStats, and the missionComplete map that CheckMissions fills in. When one of those checks fails, the only help today is the message passed to the assertion. In Completes that message is just key. The same text goes to both the "still open" check before reach runs and the "now complete" check after it. A failure reading "coins" alone does not say which of the two checks tripped, which target was stored, or what the map held. In OtherCountersOrKillersDoNotCompleteAndResetClears, the four Assert.False calls pass no message at all. That test checks three slots and then re-checks slot 3 after Reset, so a bare "expected False" says nothing about which case broke.

I want one small helper that describes a slot from the state the game actually reads: the stored MissionNkey and MissionNvalue, plus the missionComplete entry for that slot. Every failing check can then append it. Reading the key and target back from PlayerPrefs, not echoing the arguments the test passed, matters here. A wrong slot number or a stale value from an earlier call then shows up in the message instead of being hidden by it. The helper uses only calls the file already makes: PlayerPrefs.GetString and GetInt with a single key, and the missionComplete indexer with a string name. It needs no new import.

A custom comparer or a fixture that dumps all state on teardown would be heavier. It would also not fit xUnit's static Assert style used throughout the file. Assert.True and Assert.False already accept a message string, so sharpening the messages keeps each check exactly as strict as it is. No assertion is dropped or weakened. The Assert.Equal checks stay as they are, since they already print the expected and actual values.

For Completes("coins", 20, ...), a premature completion reports only "coins" today. With the change it reports "coins 20 met before reach: Mission1 coins/20 complete=True". If reach fails to complete the mission, the report is "coins 20 still open after reach: Mission1 coins/20 complete=False". In the other test, if the CaveWorm killer wrongly satisfied killedBy.Hole, the message would read "killedBy CaveWorm met killedBy.Hole: Mission1 killedBy.Hole/1 complete=True", where today there is no text at all. The second slot 3 check gets its own wording, "Reset left collectedBows at 1". That separates it from the first slot 3 check, where only spears were moved.

One edge case matters. The message string is built before the assertion runs, so the helper indexes missionComplete just as the assertion does. If a slot were absent from the map, both would throw the same lookup error as today. Nothing changes for passing runs. The helper is private to the test class, so no other code depends on it.

@@ -26,6 +26,17 @@
 	}
 
 	/// <summary>
+	/// Describes a slot for a failed check: the key and target read back from PlayerPrefs and
+	/// whether missionComplete marks it met, as in "Mission2 coins/20 complete=True".
+	/// </summary>
+	static string Slot(int slot)
+	{
+		return "Mission" + slot + " " + PlayerPrefs.GetString("Mission" + slot + "key") + "/"
+			+ PlayerPrefs.GetInt("Mission" + slot + "value")
+			+ " complete=" + Missions.missionComplete["mission" + slot];
+	}
+
+	/// <summary>
 	/// Checks one kind of mission in slot 1, which must be open before reach runs and complete
 	/// after it.
 	/// </summary>
@@ -37,10 +48,10 @@
 		GameStats.currentMeters = GameStats.coins = GameStats.currentFlight = GameStats.currentOnRock = 0;
 		Mission(1, key, value);
 		Missions.CheckMissions();
-		Assert.False(Missions.missionComplete["mission1"], key);
+		Assert.False(Missions.missionComplete["mission1"], key + " " + value + " met before reach: " + Slot(1));
 		reach();
 		Missions.CheckMissions();
-		Assert.True(Missions.missionComplete["mission1"], key);
+		Assert.True(Missions.missionComplete["mission1"], key + " " + value + " still open after reach: " + Slot(1));
 	}
 
 	[Fact]
@@ -75,13 +86,13 @@
 		Missions.enemiesDead[Enemies.CaveWorm] = 3;
 		Missions.collectedSpears = 5;
 		Missions.CheckMissions();
-		Assert.False(Missions.missionComplete["mission1"]);
-		Assert.False(Missions.missionComplete["mission2"]);
-		Assert.False(Missions.missionComplete["mission3"]);
+		Assert.False(Missions.missionComplete["mission1"], "killedBy CaveWorm met killedBy.Hole: " + Slot(1));
+		Assert.False(Missions.missionComplete["mission2"], "CaveWorm kills met enemiesDead.Bat: " + Slot(2));
+		Assert.False(Missions.missionComplete["mission3"], "collectedSpears met collectedBows: " + Slot(3));
 		Missions.collectedBows = 1;
 		Missions.Reset();
 		Missions.CheckMissions();
-		Assert.False(Missions.missionComplete["mission3"]);
+		Assert.False(Missions.missionComplete["mission3"], "Reset left collectedBows at 1: " + Slot(3));
 		Assert.Equal(string.Empty, Missions.killedBy);
 	}
 
